A conversion of a large frame tree can take a long time, and once it starts nothing can stop it. The class already keeps a cancellation source, but nothing ever checks it. If it were used as it stands, it is static and read-only, so one stop would affect every later run.

A stop request should end the current run at the next safe point and delete the half-built temporary workspace. It should write no split-config file and make clear to the caller that the run was cancelled rather than finished. Runs started afterwards must not be affected.

The class has a field `private static readonly CancellationTokenSource cts = new CancellationTokenSource();`, and nothing in the lines around `run`, `runPack` or `traversal_nodes` reads it. The field also has no public way to reach it. The work `run` does is recursive and can be heavy. `traversal_nodes` walks the whole input tree. Then each folder that holds pngs gets its own `copyFile` and a call to `transfer` that copies frames into `workspace_res`. `runPack` walks the result tree again, and `SaveConfigs` writes ModelAtlasSplitConfigs.txt. None of these steps can be interrupted, so a wrong input folder means waiting for the whole tree to finish.

The existing source is also unsuitable as it is declared. A `CancellationTokenSource` that has been cancelled stays cancelled. Because the field is `static readonly`, one cancel would make every later `run` in the process stop at its first check, and nothing could repair that. So the source has to be replaced per run. That requires dropping `readonly`, and because the field is shared, the swap and the cancel need a lock.

I keep the source static on purpose. The workspace paths are already static and shared by all instances. The caller builds a fresh `Transformers` and calls `run` on it in one go, so a stop button elsewhere in the UI probably holds no reference to that instance. A public static `Cancel()` can be called from anywhere without threading the instance through. The alternative the code suggests is an extra token parameter on `run`. That changes a signature the caller relies on, and it still leaves the static field dead. A private static `BeginRun()` creates the fresh source under the lock and hands back its token. I do not dispose the old source: an older token may still be held somewhere, and nothing is gained. A source without timers holds nothing that needs releasing.

Once `run` has the token, the recursive scan and `runPack` need to see it. `traversal_nodes` is public and has a fixed signature, so I store the token in an instance field, `runToken`. It defaults to `CancellationToken.None` and is reset to that in a `finally` at the end of `run`. A direct call to `traversal_nodes` or `runPack` outside a run therefore behaves exactly as today and can never be cancelled.

The checkpoints go where work units begin. `traversal_nodes` checks at the top of its `try`, so every folder visited in the recursion is a check. `run` checks at the start of each folder in `subDirList` and before each file it hands to `InitFileHolder`. `runPack` checks before it clears `Path_List`, so a stop at that point does not leave the list emptied. `SaveConfigs` checks once, just before it opens the file. After that last check the file is written through and `run` returns normally; a stop that arrives later is ignored. `transfer` itself lives in `copyFile` and has no checks, so a stop during one folder's copy takes effect when that copy ends. That is the natural unit of work here.

`traversal_nodes` wraps its body in `catch(Exception err)` and shows a MessageBox. Without a change, the `OperationCanceledException` from the check would be reported as "错误：" plus the cancel message. The scan of that folder would end, and the recursion above it would carry on. I add a `catch(OperationCanceledException)` before the general one that only rethrows. Each level of the recursion then passes the stop upward without a dialog. Other exceptions keep today's message and today's per-folder recovery. The comment there, which says that an exception shows a message, gets the word "other" so it stays true.

In `run`, the whole body moves into a `try` with a `catch (OperationCanceledException)` that calls `cleanup()` and rethrows. The frames under `workspace_res` after a partial run look like a finished result, and `runPack` or a later reader would treat them as one, so the whole `__tmp_for_texture__` folder goes. I rethrow rather than return an empty map, because the caller assigns the map and the out list directly. An empty result would look like a successful run over an empty tree. An exception is the honest signal.

I need to be sure that `cleanup()` only ever deletes this run's workspace. `cleanup()` deletes the static `workspace`, which `make_workspace` sets. The first checkpoint a run can reach is inside `traversal_nodes`, which `run` calls only after `make_workspace(output_path)`. So by the time a cancellation can be thrown, `workspace` already points at this run's folder, never at a folder from an earlier run with a different output path. The output folder that `run` may have created is left alone. It can hold things that are not ours.

There is a small window with `BeginRun`. If `Cancel()` is called before a run starts, that run replaces the source and the stale stop is dropped. That is the intended meaning: a stop applies to the run in progress, not to future ones. If two runs overlapped, `Cancel()` would reach only the latest. They already share the static workspace paths, so overlapping runs are not a supported case anyway.

Here is an input tree with three png folders A, B and C, where a stop is requested while B's `transfer` is copying. Today nothing can be requested. All three folders are copied, `runPack` returns their result folders, ModelAtlasSplitConfigs.txt is written if `dif_count` is above 1, and the map is returned. With the new lines, B's `transfer` finishes, and the check at the top of the loop for C throws. `cleanup()` removes `<output>/__tmp_for_texture__`, `runToken` goes back to None, and `OperationCanceledException` leaves `run`. `runPack` and `SaveConfigs` are never reached, so no config file is written for this run.

Take a second run on the same tree right after that stop, with no new stop request. `BeginRun` gives it a fresh, uncancelled source. No check ever fires, and it returns the same map and the same `PathtList` it would today. With a never-cancelled source every `ThrowIfCancellationRequested` call is a no-op, so a run that nobody stops behaves exactly as before.

The one thing a caller can now observe is the exception. `run` can throw `OperationCanceledException`, but only after someone has called `Cancel()`. The existing call still compiles and still gets the same map and list whenever no stop is requested. The caller that builds a `Transformers` should probably catch the exception and report "stopped" rather than treat it as a crash; that still has to be checked there. The header comment at the top of the class gains two sentences on cancellation, and the summary over `run` describes the new exception.

A test should pin down several things. A stop raised during the folder loop leaves no `__tmp_for_texture__` folder and no ModelAtlasSplitConfigs.txt, and it surfaces as `OperationCanceledException` with no MessageBox. A run started after a stop completes and gives the same result as a run with no stop before it. A stop raised after `run` has returned has no effect on a direct `traversal_nodes` call, because `runToken` is back to None.

I leave `SaveConfigs` writing through its FileStream as it does today. The only change there is the check before the file is created, so a stop never leaves a truncated config file behind. The write loop itself, the flushes and the file name stay as they are.

@@ -4,7 +4,9 @@
  * for folders that hold pngs, and gives each such folder's pngs to a fresh copyFile, which copies
  * them into workspace_res and adds entries to a shared name map and config list. After every
  * folder is handled, runPack rescans workspace_res for the result folders, and SaveConfigs writes
- * the distinct split configs to ModelAtlasSplitConfigs.txt. The static workspace paths are set by
+ * the distinct split configs to ModelAtlasSplitConfigs.txt. A static Cancel call stops the run in
+ * progress at its next check: the workspace is deleted, no config file is written and run throws
+ * OperationCanceledException. A run started after that is not affected. The static workspace paths are set by
  * make_workspace and shared by all instances, so runPack and cleanup rely on an earlier
  * make_workspace.
  */
@@ -43,50 +45,100 @@
         public static string __workspace_res__ = "__res__";
         public int file_index = 0;
 
-        private static readonly CancellationTokenSource cts = new CancellationTokenSource();
+        private static CancellationTokenSource cts = new CancellationTokenSource();
+        private static readonly object cts_lock = new object();
+        /// <summary>
+        /// Token of the run in progress; None outside run, so direct calls to traversal_nodes or
+        /// runPack can never be cancelled.
+        /// </summary>
+        private CancellationToken runToken = CancellationToken.None;
         private Dictionary<string, string> cCewToOldDic;
+
+        /// <summary>
+        /// Asks the run in progress to stop. Static like the workspace paths, so it can be called
+        /// without holding the instance that runs. The run stops at its next check, deletes the
+        /// workspace and throws OperationCanceledException. A run started later is not affected.
+        /// </summary>
+        public static void Cancel()
+        {
+            lock (cts_lock)
+            {
+                cts.Cancel();
+            }
+        }
+
+        private static CancellationToken BeginRun()
+        {
+            // A cancelled source stays cancelled, so each run gets a fresh one. The old source is
+            // not disposed, because an older token may still be held.
+            lock (cts_lock)
+            {
+                cts = new CancellationTokenSource();
+                return cts.Token;
+            }
+        }
 
         /// <summary>
         /// The returned map goes from each generated frame file name to "atlas#original file name",
         /// and PathtList receives the result folders under workspace_res. A dif_count above 1 makes
-        /// copyFile spread one model's frames over that many numbered folders.
+        /// copyFile spread one model's frames over that many numbered folders. After Cancel, run
+        /// throws OperationCanceledException and the workspace is gone.
         /// </summary>
         public Dictionary<string, string> run(string input_path, string output_path, string input_config1, int dif_count,out List<string> PathtList)
         {
-            if (!Directory.Exists(output_path))
-            {
-                Directory.CreateDirectory(output_path);
-            }
-            input_config = input_config1;
-            root = input_path;
-            make_workspace(output_path);
-            this.traversal_nodes(input_path);
-            cCewToOldDic = new Dictionary<string, string>();
-            // Distinct keeps first-seen order. Each folder gets its own copyFile, so id, sex,
-            // action and frame state never carry over between folders.
-            List<string> subDirList = this.Path_List.Distinct().ToList();
-            List<string> outConfigList = new List<string>();
-            foreach (string dir in subDirList)
-            {
-                int pngcount = 0;
-                copyFile cp = new copyFile();
-                DirectoryInfo folder = new DirectoryInfo(dir);
-                // Only this folder's own files are read, not its subfolders. pngcount counts pngs
-                // only and becomes the frame key for names that lack the numeric parts.
-                foreach (FileInfo __file in folder.GetFiles("*.*"))
-                {
-                    if (Path.GetExtension(__file.FullName).ToLower() == ".png")
+            runToken = BeginRun();
+            try
+            {
+                if (!Directory.Exists(output_path))
+                {
+                    Directory.CreateDirectory(output_path);
+                }
+                input_config = input_config1;
+                root = input_path;
+                // No check comes before make_workspace, so a cancellation always refers to this
+                // run's workspace when cleanup deletes it.
+                make_workspace(output_path);
+                this.traversal_nodes(input_path);
+                cCewToOldDic = new Dictionary<string, string>();
+                // Distinct keeps first-seen order. Each folder gets its own copyFile, so id, sex,
+                // action and frame state never carry over between folders.
+                List<string> subDirList = this.Path_List.Distinct().ToList();
+                List<string> outConfigList = new List<string>();
+                foreach (string dir in subDirList)
+                {
+                    // A transfer already under way is not interrupted; the stop takes effect here.
+                    runToken.ThrowIfCancellationRequested();
+                    int pngcount = 0;
+                    copyFile cp = new copyFile();
+                    DirectoryInfo folder = new DirectoryInfo(dir);
+                    // Only this folder's own files are read, not its subfolders. pngcount counts pngs
+                    // only and becomes the frame key for names that lack the numeric parts.
+                    foreach (FileInfo __file in folder.GetFiles("*.*"))
                     {
-                        cp.InitFileHolder(root, dir, input_config, __file.FullName, workspace_res, pngcount);
-                        pngcount++;
+                        runToken.ThrowIfCancellationRequested();
+                        if (Path.GetExtension(__file.FullName).ToLower() == ".png")
+                        {
+                            cp.InitFileHolder(root, dir, input_config, __file.FullName, workspace_res, pngcount);
+                            pngcount++;
+                        }
                     }
-                }
-                cp.transfer(workspace_res, dif_count, outConfigList, cCewToOldDic, root);
-            }
-            // Must run after every transfer, because it scans the folders those transfers created.
-            PathtList = this.runPack(output_path);//入包
-            SaveConfigs(output_path, outConfigList);
-            return cCewToOldDic;
+                    cp.transfer(workspace_res, dif_count, outConfigList, cCewToOldDic, root);
+                }
+                // Must run after every transfer, because it scans the folders those transfers created.
+                PathtList = this.runPack(output_path);//入包
+                SaveConfigs(output_path, outConfigList);
+                return cCewToOldDic;
+            }
+            catch (OperationCanceledException)
+            {
+                // Partial frames would pass for a finished result, so the whole workspace goes.
+                cleanup();
+                throw;
+            }
+            finally
+            {
+                runToken = CancellationToken.None;
+            }
         }
 
         private void SaveConfigs(string output_path, List<string> outConfigList)
@@ -98,6 +150,8 @@
             {
                 return;
             }
+            // Last point at which a stop is honoured; once the file is opened it is written through.
+            runToken.ThrowIfCancellationRequested();
             FileStream file = new FileStream(Path.Combine(output_path, "ModelAtlasSplitConfigs.txt"), FileMode.Create);
             StreamWriter sw = new StreamWriter(file);
             foreach(var config in outConfigList2)
@@ -123,6 +177,8 @@
         /// </summary>
         public List<string> runPack(string output_path)
         {
+            // Checked before clearing, so a stop leaves Path_List as it was.
+            runToken.ThrowIfCancellationRequested();
             Path_List.Clear();
             this.traversal_nodes(workspace_res);
             return this.Path_List.Distinct().ToList();
@@ -147,7 +203,8 @@
             DirectoryInfo folder = new DirectoryInfo(path);
             try
             {
-                // Subfolders are visited before the folder's own files. An exception shows a
+                runToken.ThrowIfCancellationRequested();
+                // Subfolders are visited before the folder's own files. Any other exception shows a
                 // message and ends the scan of this folder only; callers higher in the recursion
                 // carry on.
                 foreach (DirectoryInfo _folder in folder.GetDirectories())
@@ -162,6 +219,11 @@
                     }
                 }
             }
+            catch(OperationCanceledException)
+            {
+                // A stop is not a scan error: no message, and every level of the recursion ends.
+                throw;
+            }
             catch(Exception err)
             {
                 MessageBox.Show("错误：" + err.Message);
